The static helpers that show the Windows open and save file dialogs give callers no say over where browsing begins. An application that knows the relevant folder, or remembers the file the user picked last time, cannot use that, so the user has to navigate there by hand.

Callers should be able to suggest a starting location for every open and save helper, as either a folder or an existing file whose folder is meant. A suggestion that no longer exists should be ignored quietly. Existing calls must compile and behave exactly as they do today.

The public file dialog helpers come in two families: four that open files and one that saves. The open helpers pass their arguments down to OpenFiles or OpenFileMultipleExtensions, and both of those get the dialog object from GetDialog. RaiseSaveFileDialog builds its own SaveFileDialog. All of them let the caller set the title, the extension and at least one existence check, or fix those checks themselves, but none of them takes anything about location.

The cause is plain in the two object initializers. GetDialog sets Title, ValidateNames, CheckPathExists, CheckFileExists and Multiselect. The save helper sets Title, DefaultExt, FileName, Filter, CheckPathExists and ValidateNames. Neither touches InitialDirectory, so the platform always decides where browsing starts, usually from whatever folder was used last. Since the dialog object never leaves the helper before it is shown, a caller has no way to set the property from outside either.

That matters most for callers who already know the right place. As far as I know the program, the database backup service picks a file to restore through RaiseOpenFileDialog and a target through RaiseSaveFileDialog, and the editor window loads a layout file through the open helper. Backups and layouts tend to live in one folder, which makes a fixed or remembered starting point a natural thing to want there. I leave those callers alone; they can adopt the option when it suits them.

I add one optional parameter, initialPath, at the end of each of the five public helpers, with null as its default. Putting it last keeps positional calls intact: a call such as title, "sql", open, open still binds to the first RaiseOpenFileDialog, and title, "layout" does too. Separate overloads would be the other route, but RaiseOpenFileDialog and RaiseOpenFilesDialog already have two each, and doubling them would make overload resolution harder to read for no benefit.

I check that the longer lists do not make the overloads ambiguous. The second overload of each open helper needs an IEnumerable of string in third place and a description in fourth, both mandatory. In RaiseOpenFilesDialog the new third parameter of the short form is a string, and a string is not a sequence of strings, so a three-argument call can only mean the short form and a four-argument call can only mean the long one. In RaiseOpenFileDialog the third position of the short form remains a bool, so a caller who wants only the location names the argument.

I let the value be a folder or a file. The helpers hand back file paths, so the thing a caller most easily remembers is the last file, not its folder. If only folders were accepted, every caller would have to strip the file name first, and one who forgot would get no effect and no hint why. Accepting both costs one more check, and it is why the parameter is called initialPath rather than being named after a directory.

The translation from that path to a folder goes into one private method, ResolveInitialDirectory, used by GetDialog and by the save helper. Without it the open and save sides would each carry their own rule and could drift apart. It returns the full path when Directory.Exists says the value is a folder, the containing folder when File.Exists says it is a file, and an empty string otherwise. An empty InitialDirectory means the same as one never set, so the method can sit directly in both object initializers with no branch around it.

The order and choice of checks is deliberate. Directory.Exists and File.Exists both answer false for null, empty or malformed input instead of throwing, so Path.GetFullPath and Path.GetDirectoryName only ever run on something that exists. If I began with Path.GetFullPath I would need a catch for several exception types, only to reach the same empty result. A remembered folder on a removed drive is ordinary, and it should not stop the user from opening a file.

The full path step is there for relative values and for paths written with forward slashes. The shell wants an absolute path in its own notation, and code that composes paths by hand does not always supply one. Path.GetFullPath settles both before the dialog sees the value.

Take the open case with a title and "sql", where C:\Backups\monday.sql exists. Under the present lines there is nowhere to put that path, InitialDirectory stays unset and the user starts wherever the platform chooses. With the new parameter set to that file, File.Exists is true and the dialog gets C:\Backups. Passing C:\Backups itself gives the same folder through the first check. If both the file and the folder are gone, the method returns an empty string and the dialog opens as it does today.

For saving, take extension "txt" and filename "report". The suggested name is "report.txt" now and stays so, because FileName is built exactly as before. With initialPath set to an existing D:\Exports the dialog starts in that folder with that name filled in. The path contributes only a location: if it points at an existing D:\Exports\old.txt, the suggested name is still "report.txt", which the doc comment says explicitly so nobody expects the file name to be taken over.

One limit I accept knowingly: a file that has been deleted while its folder remains is treated as missing, so its folder is not used. Guessing the parent of something that does not exist would mean handling malformed paths again, and a typo in a folder name would silently open the level above. A caller who wants the folder regardless can pass the folder. An unreachable network path may also make the existence check slow, which I consider fair for a value the caller chooses to supply.

In the private methods I make the new parameter mandatory and drop the defaults on the two check flags in OpenFiles and OpenFileMultipleExtensions. A mandatory parameter cannot follow optional ones, and the public helpers already pass both flags every time. The gain is that a helper which forgets to forward the location fails to compile instead of quietly losing it. The comment on GetDialog, which states what comes from the caller, has to mention the starting path as well, and the file needs System.IO for the path and directory types.

A test should pin down the resolution rule: null, an empty string and a missing path give an empty string, an existing folder gives its full path, and an existing file gives its containing folder. The method is private and the dialogs themselves block on the user, so a test probably needs reflection or a wider access level, and whether the test project has a habit for that still has to be checked. Beyond that, opening each of the five helpers once by hand with a folder and once without is enough to confirm that the value reaches the dialog and that leaving it out changes nothing.

@@ -21,6 +21,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -488,34 +489,59 @@
 
         /// <summary>
         /// Single selection; returns the first chosen path, or null when the user cancels because
-        /// FileNames is then empty.
-        /// </summary>
-        public static string RaiseOpenFileDialog(string title, string extension = null, bool checkFileExists = true, bool checkPathExists = true)
-        {
-            return OpenFiles(title, extension, false, checkFileExists, checkPathExists).FirstOrDefault();
+        /// FileNames is then empty. initialPath suggests where browsing starts: a folder, or an
+        /// existing file whose folder is used. Left out or missing on disk, the platform decides.
+        /// </summary>
+        public static string RaiseOpenFileDialog(
+            string title,
+            string extension = null,
+            bool checkFileExists = true,
+            bool checkPathExists = true,
+            string initialPath = null)
+        {
+            return OpenFiles(title, extension, false, checkFileExists, checkPathExists, initialPath).FirstOrDefault();
         }
 
         /// <summary>
         /// defaultExtension must be non-empty, and fileDescription and extensions must be non-null,
-        /// since the filter builder reads them directly.
-        /// </summary>
-        public static string RaiseOpenFileDialog(string title, string defaultExtension, IEnumerable<string> extensions, string fileDescription, bool checkFileExists = true, bool checkPathExists = true)
-        {
-            return OpenFileMultipleExtensions(title, defaultExtension, extensions, fileDescription, false, checkFileExists, checkPathExists).FirstOrDefault();
+        /// since the filter builder reads them directly. initialPath is an optional folder or
+        /// existing file to start from.
+        /// </summary>
+        public static string RaiseOpenFileDialog(
+            string title,
+            string defaultExtension,
+            IEnumerable<string> extensions,
+            string fileDescription,
+            bool checkFileExists = true,
+            bool checkPathExists = true,
+            string initialPath = null)
+        {
+            return OpenFileMultipleExtensions(title, defaultExtension, extensions, fileDescription, false, checkFileExists, checkPathExists, initialPath).FirstOrDefault();
         }
 
         /// <summary>
         /// Multiple selection with both existence checks on; the returned array is empty when the
-        /// user cancels.
-        /// </summary>
-        public static IEnumerable<string> RaiseOpenFilesDialog(string title, string extension = null)
-        {
-            return OpenFiles(title, extension, true, true, true);
-        }
-
-        public static IEnumerable<string> RaiseOpenFilesDialog(string title, string defaultExtension, IEnumerable<string> extensions, string fileDescription, bool checkFileExists = true, bool checkPathExists = true)
-        {
-            return OpenFileMultipleExtensions(title, defaultExtension, extensions, fileDescription, true, checkFileExists, checkPathExists);
+        /// user cancels. initialPath is an optional folder or existing file to start from.
+        /// </summary>
+        public static IEnumerable<string> RaiseOpenFilesDialog(string title, string extension = null, string initialPath = null)
+        {
+            return OpenFiles(title, extension, true, true, true, initialPath);
+        }
+
+        /// <summary>
+        /// Multiple selection over several extensions; initialPath is an optional folder or
+        /// existing file to start from.
+        /// </summary>
+        public static IEnumerable<string> RaiseOpenFilesDialog(
+            string title,
+            string defaultExtension,
+            IEnumerable<string> extensions,
+            string fileDescription,
+            bool checkFileExists = true,
+            bool checkPathExists = true,
+            string initialPath = null)
+        {
+            return OpenFileMultipleExtensions(title, defaultExtension, extensions, fileDescription, true, checkFileExists, checkPathExists, initialPath);
         }
 
         /// <summary>
@@ -524,14 +550,14 @@
         /// each extension, and every extension is followed by a semicolon. A description containing
         /// a dot loses it as well.
         /// </summary>
-        private static IEnumerable<string> OpenFileMultipleExtensions(string title, string defaultExtension, IEnumerable<string> extensions, string fileDescription, bool multiselect, bool checkFileExists = true, bool checkPathExists = true)
+        private static IEnumerable<string> OpenFileMultipleExtensions(string title, string defaultExtension, IEnumerable<string> extensions, string fileDescription, bool multiselect, bool checkFileExists, bool checkPathExists, string initialPath)
         {
             if (string.IsNullOrEmpty(defaultExtension))
             {
                 throw new ArgumentException($"'{nameof(defaultExtension)}' cannot be null or empty.", nameof(defaultExtension));
             }
 
-            OpenFileDialog openFileDialog = GetDialog(title, multiselect, checkFileExists, checkPathExists);
+            OpenFileDialog openFileDialog = GetDialog(title, multiselect, checkFileExists, checkPathExists, initialPath);
 
             StringBuilder filterBuilder = new StringBuilder();
             filterBuilder.Append(fileDescription.Replace(".", string.Empty));
@@ -559,9 +585,9 @@
         /// With extension "csv" the default becomes ".csv" and the filter "csv files (.csv)|*.csv";
         /// a null or empty extension leaves the dialog unfiltered.
         /// </summary>
-        private static string[] OpenFiles(string title, string extension, bool multiselect, bool checkFileExists = true, bool checkPathExists = true)
-        {
-            OpenFileDialog openFileDialog = GetDialog(title, multiselect, checkFileExists, checkPathExists);
+        private static string[] OpenFiles(string title, string extension, bool multiselect, bool checkFileExists, bool checkPathExists, string initialPath)
+        {
+            OpenFileDialog openFileDialog = GetDialog(title, multiselect, checkFileExists, checkPathExists, initialPath);
 
             if (!string.IsNullOrEmpty(extension))
             {
@@ -575,14 +601,15 @@
         }
 
         /// <summary>
-        /// ValidateNames is always on for open dialogs; the existence checks and multiple selection
-        /// come from the caller.
-        /// </summary>
-        private static OpenFileDialog GetDialog(string title, bool multiselect, bool checkFileExists, bool checkPathExists)
+        /// ValidateNames is always on for open dialogs; the existence checks, multiple selection
+        /// and starting path come from the caller.
+        /// </summary>
+        private static OpenFileDialog GetDialog(string title, bool multiselect, bool checkFileExists, bool checkPathExists, string initialPath)
         {
             return new OpenFileDialog
             {
                 Title = title,
+                InitialDirectory = ResolveInitialDirectory(initialPath),
                 ValidateNames = true,
                 CheckPathExists = checkPathExists,
                 CheckFileExists = checkFileExists,
@@ -590,13 +617,42 @@
             };
         }
 
+        /// <summary>
+        /// Turns a suggested path into the folder a file dialog starts in. A folder is used as it
+        /// is, and an existing file gives the folder that holds it. Anything else gives an empty
+        /// string, which leaves the choice to the platform.
+        /// </summary>
+        private static string ResolveInitialDirectory(string initialPath)
+        {
+            // Both Exists checks return false for null, empty or malformed paths, so the Path
+            // calls below only see paths that are really there.
+            if (Directory.Exists(initialPath))
+            {
+                // The shell expects an absolute path with backslashes.
+                return Path.GetFullPath(initialPath);
+            }
+
+            if (File.Exists(initialPath))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(initialPath));
+            }
+
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// All three strings are required. For extension "txt" and filename "report" the dialog
         /// starts at "report.txt" with the filter "txt files (.txt)|*.txt". Returns the chosen
-        /// path, or an empty string when cancelled.
-        /// </summary>
-        public static string RaiseSaveFileDialog(string title, string extension, string filename, bool checkPathExists = true)
+        /// path, or an empty string when cancelled. initialPath is an optional folder or existing
+        /// file to start from; it sets only the folder, never the suggested file name.
+        /// </summary>
+        public static string RaiseSaveFileDialog(
+            string title,
+            string extension,
+            string filename,
+            bool checkPathExists = true,
+            string initialPath = null)
         {
             if (string.IsNullOrEmpty(title))
             {
@@ -620,6 +676,7 @@
                 DefaultExt = extension,
                 FileName = filename + "." + extension, // Default file name
                 Filter = ($"{extension} files (.{extension})|*.{extension}"), // Filter files by extension
+                InitialDirectory = ResolveInitialDirectory(initialPath),
                 CheckPathExists = checkPathExists,
                 ValidateNames = true
             };
